The tests only follow the path where the shipment and delivery-confirmation editors are saved. Nothing checks what happens when the user closes either editor without saving. That case should leave no shipment or confirmation behind, and the order's pallets should stay free for a later attempt. Cover it, so a regression that persists or locks pallets on cancel is caught.

Every test here goes through `tela`, whose `AoEditarExpedicao` and `AoEditarConfirmacao` hooks stand in for the editor windows. In the constructor they default to `expede` and `confirma`, and both of those end in `editor.Salva()`. So each run of `IncluiExpedicao` or `EditaConfirmacaoDeEntrega` in this class is a dialog the user confirmed. The hooks return a bool, and the screen's view model probably uses it to decide whether to reload its lists. The `false` branch, which a user reaches by closing the window, is never exercised. `HistoricoMostraAsConfirmacoesDaOrdem` returns false from a hook, but only from the read-only history one.

I want two cases. The first cancels a shipment. The hook counts how often it is called and returns false, and the test then checks four things: the hook ran once, no message appeared, `ExpedicoesVM` is empty, and the pallets are still free. The last check is the subtle one. I cannot easily assert on `IdExpedicao` directly, because I have not checked whether it is nullable. Instead I swap the default `expede` back in, include a shipment again, and require a single shipment with `NumeroDePallets` of 2, with both stored pallets pointing at it. That reuses the same `RestClient.Get` check as `IncluiExpedicaoGravaAExpedicaoESeusPallets`. If the cancelled attempt had bound pallets, the second shipment would offer fewer than 2 and the count would fail. Today, for a fresh order from `criaOrdem`, a cancelled shipment followed by a saved one should give one shipment of 2 pallets. A wrong implementation might give two shipments, or one holding 0 pallets.

The second case cancels a delivery confirmation. A real shipment is made first, then `AoEditarConfirmacao` returns false. `PalletsConfirmadosVM` must stay empty and no message may be shown. The test then restores `confirma`, runs `EditaConfirmacaoDeEntrega` again, and requires 2 confirmed pallets. That proves the cancelled attempt did not take the shipped pallets out of the pool offered to the confirmation editor.

I keep these as two separate facts, placed after the matching save-path tests, rather than adding a flag to `expede` or `confirma`. Those helpers stand for the saved editor, and a returned `false` is what the window gives when closed. Writing the cancel as an inline lambda keeps that difference visible. Restoring the hooks inside each test matters, because the constructor defaults are set only once per instance. Each test does its own restore, whereas `RecusaNotaDeRemessaENotaFiscalSemSelecao` replaces the shipment hook and never restores it. I call `IncluiExpedicao` and `EditaConfirmacaoDeEntrega` through lambdas, not method groups, because I am not sure they return void.

The new cases assert on things the existing tests already read: `ExpedicoesVM`, `NumeroDePallets`, `PalletsConfirmadosVM` and the `RegistroDaProducao` pallets. No helper changes. The `vm` field is still set by `abre`, and the other tests and their hooks are untouched.

@@ -56,6 +56,26 @@
         }
 
         [Fact]
+        public void ExpedicaoCanceladaNaoGravaNemPrendeOsPallets()
+        {
+            var id = criaOrdem();
+            var aberturas = 0;
+            // The editor is closed without saving, as a user pressing Cancel.
+            tela.AoEditarExpedicao = expedicao => { aberturas++; return false; };
+
+            Assert.Empty(Dialogos.Responde(() => abre(id).IncluiExpedicao()));
+
+            Assert.Equal(1, aberturas);
+            Assert.Empty(vm.ExpedicoesVM);
+            // The cancelled attempt left both pallets free: a saved shipment afterwards takes them all.
+            tela.AoEditarExpedicao = expedicao => expede(expedicao, pallets => pallets);
+            Assert.Empty(Dialogos.Responde(() => vm.IncluiExpedicao()));
+            var expedicaoGravada = Assert.Single(vm.ExpedicoesVM);
+            Assert.Equal(2, expedicaoGravada.NumeroDePallets);
+            Assert.All(RestClient.Get<List<PalletDaProducaoPackingDTO>>("PackingAPI/RegistroDaProducao", id), p => Assert.Equal(expedicaoGravada.Id, p.IdExpedicao));
+        }
+
+        [Fact]
         public void NotaDeRemessaDaExpedicaoSaiEmPdf()
         {
             var id = criaOrdem();
@@ -87,6 +107,26 @@
             // caused.
             Assert.Equal(2, vm.PalletsConfirmadosVM.Count);
             Assert.All(vm.PalletsConfirmadosVM, p => Assert.Equal("Não confirmado - com problemas", p.Confirmacao));
+        }
+
+        [Fact]
+        public void ConfirmacaoCanceladaNaoMarcaOsPallets()
+        {
+            var id = criaOrdem();
+            // The confirmation editor is closed without saving.
+            tela.AoEditarConfirmacao = confirmacao => false;
+
+            Assert.Empty(Dialogos.Responde(() =>
+            {
+                abre(id).IncluiExpedicao();
+                vm.EditaConfirmacaoDeEntrega();
+            }));
+
+            Assert.Empty(vm.PalletsConfirmadosVM);
+            // The shipped pallets are still offered to a confirmation that is saved.
+            tela.AoEditarConfirmacao = confirma;
+            Assert.Empty(Dialogos.Responde(() => vm.EditaConfirmacaoDeEntrega()));
+            Assert.Equal(2, vm.PalletsConfirmadosVM.Count);
         }
 
         [Fact]
